The TFG-S archive can be read for only one day at a time. In TfgConv mode the form fetches the hourly records of a single day, or the one daily record of that day. The `count` argument passed to the form has no effect in this mode. To get a week of TFG-S data, a caller has to open the form once per day, and every one of those opens walks the section chain again. TfgConv should instead read `count` consecutive days starting from the chosen date. Those days should be hourly or daily, as they are today. Existing calls that pass 1 must give exactly what they give now.

In the TfgConv branch, `Read` calls `Reader.ReadFrom` with the day or hour section, the packed date shifted into the upper 16 bits as the key, and a fixed record count. That count is 1 for the daily archive and 24 for the hourly one. It then walks the returned registers in steps of `Reader.RecordRegs`. It keeps records while the date register equals `key >> 16` and builds a `SingleTFGArcRecord` from offset `i + 2` of each one. The `count` field, passed through the constructor, is never read in this branch. In SpiPart the same field limits the number of records. A TfgConv caller therefore cannot ask for more than one day, even though the key and stop-condition design would easily allow a range.

The outcome I want: in TfgConv, `count` means the number of consecutive days starting at `date`. The request to the reader grows to records-per-day times days. The stop condition changes from "date equals the first day" to "date is one of the requested days". With `count` equal to 1 the request size and the accepted date are the same as today, so callers passing 1 keep their results.

I could compare packed dates by order, stopping once the date register exceeds the packed date of the last requested day. That assumes `SPIConvert.SPIPackDate` is monotonic in the calendar. The packing is probably bit fields of year, month and day, but I would rather not rely on it. I will instead build a `HashSet<uint>` of the packed dates for `date`, `date.AddDays(1)` and so on up to `count` days. A record is accepted only if its date register is in that set. This uses only the packing call the file already makes, and `HashSet` comes from `System.Collections.Generic`, which is already imported. The set is indexed by `uint` because the existing comparison already treats the register as a value compared against a `uint`.

The logic moves into a private `ReadTfg` method next to `ReadSPi`, which returns null on a failed read. The `default:` case then mirrors SpiPart: assign the list, return -1 for null, otherwise return the count. Today a failed read leaves `TFGArcRecordsList` null and returns -1. With the new method the list is assigned null explicitly and -1 is returned, so that contract holds.

Gaps in the archive need care. The reader probably positions at the first record whose key is at or after date-and-hour-zero and returns up to the requested number of records in ring order. Suppose the hourly archive misses an hour on the first day. The 48 records asked for over two days then end with the first record of the third day. Its date is not in the set, so the loop stops there and nothing from outside the range leaks in. That is the same protection the current equality test gives for one day. Suppose instead a whole day is missing inside the range. Records of the following requested day are still in the set and are kept. A day after the range still ends the loop. If the first requested day is absent but the second exists, the first returned record belongs to the second day and is accepted, which is what a range read should do.

Some arguments need limits. A `count` of zero or less would give a request of zero or fewer records, so I treat anything below 1 as one day. The record request is computed in `long` and clamped to `int.MaxValue`, so a large day count times 24 cannot overflow into a negative request. I am not adding a cap on days beyond that. The set loop makes one `AddDays` call per requested day, which is harmless for the week or month ranges this mode is meant for.

Two examples. The ring holds hourly records 01.03 00:00 through 03.03 00:00, and the form gets date 01.03, hour 0, count 2. Today it requests 24 records and keeps the 24 of 01.03. With the new lines it requests 48, the set holds the packed 01.03 and 02.03, and all 48 records of those two days are kept. The next record would be 03.03, but with a full ring it lies beyond the 48 requested anyway. Second example: the daily archive holds 01.03, 02.03 and 04.03, and the form asks for count 3 from 01.03 with hour -1. Today it requests 1 and returns the single 01.03 record. Now it requests 3, gets 01.03, 02.03 and 04.03, and stops at 04.03 because the set holds 01.03, 02.03 and 03.03. It returns two records.

Several comments change with the behaviour. The header block describing the TFG-S layout gets a line saying that TfgConv reads `count` days in a row from the date. The class summary, which says hourly records of a day or the daily record, is reworded for a range of days. A `count` parameter note goes next to the existing `hour` note: a record count for SpiPart, a day count for TfgConv. The `TFGArcRecordsList` field gets a short note that it holds records of all requested days in time order. The loop comment about dropping later days is reworded to say "outside the requested days". SpiFULL and SpiPart are untouched. The key computation in `Read` is shared, and its comment stays true because the TFG key still carries the packed first date in its upper 16 bits.

The existing TFG tests call the form with count 1: 24 hourly records with hours 0 through 23, and a single daily record. Those should pass unchanged. New tests should pin down the behaviour. One should read two days of hourly records and check that the result holds 48 records whose hours run 0 to 23 twice. One should read three days of daily records where the middle day is missing and check that exactly two come back. One should read a range that ends before later data exists in the ring and check that records after the last requested day are not returned. A count of 0 should behave like 1.

Callers in the main form keep passing 1 in TfgConv, so their results stay the same. A future caller that wants a week simply passes 7 instead of opening the form seven times.

@@ -8,7 +8,8 @@
 // Байт типа: 0x10 - часовой архив, 0x20 - суточный, 0x32 и 0x35 - журналы (FormReadSPiJournal).
 // SPi-SC: записи архивов - ArcSPi_SingleRecord (30 байт), ключ поиска - дата и время SPi в конце записи.
 // ТФГ-С (ReadMode.TfgConv): записи - регистры: [дата SPi][час (0 у суточной)][SingleTFGArcRecord: 7 регистров
-// у часовой, 9 у суточной]; ключ поиска - первые два регистра.
+// у часовой, 9 у суточной]; ключ поиска - первые два регистра. ТФГ-С читается за count суток подряд,
+// начиная с даты (часовые или суточные записи этих суток).
 using System;
 using System.Collections.Generic;
 using CALRATOR.ModBusAPI;
@@ -18,7 +19,7 @@
 namespace CALRATOR.ModBus.SPISC
 {
     /// <summary>
-    /// Чтение архивов SPi-SC (весь архив или записи с даты) и ТФГ-С (часовые записи суток или суточная запись)
+    /// Чтение архивов SPi-SC (весь архив или записи с даты) и ТФГ-С (часовые или суточные записи нескольких суток подряд)
     /// </summary>
     internal class FormReadSPiArchieves : ArcReadForm
     {
@@ -31,9 +32,13 @@
 
         internal List<ArcSPi_SingleRecord> DaysRecordsList;
         internal List<ArcSPi_SingleRecord> HoursRecordsList;
+        /// <summary>
+        /// Записи ТФГ-С всех запрошенных суток по времени
+        /// </summary>
         internal List<SingleTFGArcRecord> TFGArcRecordsList;
 
         /// <param name="hour">час записи; -1 - суточные записи</param>
+        /// <param name="count">SpiPart - число записей; TfgConv - число суток подряд, начиная с даты (не меньше одних)</param>
         internal FormReadSPiArchieves(ModBusMasterDevice mdev, int slaveNum, DateTime date, ReadMode mode, int hour, int count)
             : base(mdev, slaveNum, "Чтение архива")
         {
@@ -55,6 +60,27 @@
                 list.Add(new ArcSPi_SingleRecord(bytes, offset));
             // Sorted by the SPi date and time at the end of each record.
             list.Sort(ArcSPi_SingleRecord.ArcSPi_SingleRecord_ComparsionDateAndTime);
+            return list;
+        }
+
+        private List<SingleTFGArcRecord> ReadTfg(uint key, int count)
+        {
+            int days = Math.Max(count, 1);
+            int perDay = hour < 0 ? 1 : 24;
+            // Packed dates of the requested days; a record with any other date ends the read.
+            HashSet<uint> dates = new HashSet<uint>();
+            for (int d = 0; d < days; d++)
+                dates.Add((uint)SPIConvert.SPIPackDate(date.AddDays(d)));
+            int records = (int)Math.Min((long)perDay * days, int.MaxValue);
+            ushort[] regs = Reader.ReadFrom((byte)(hour < 0 ? SectionTypes.ArcDay : SectionTypes.ArcHour), key, records,
+                rec => (uint)rec[0] << 16 | rec[1]);
+            if (regs == null)
+                return null;
+            List<SingleTFGArcRecord> list = new List<SingleTFGArcRecord>();
+            // The loop stops at the first record whose date register is outside the requested
+            // days, so records of later days are dropped.
+            for (int i = 0; i < regs.Length && dates.Contains(regs[i]); i += Reader.RecordRegs)
+                list.Add(new SingleTFGArcRecord(regs, i + 2, hour < 0 ? -1 : regs[i + 1]));
             return list;
         }
 
@@ -80,16 +106,9 @@
                     List<ArcSPi_SingleRecord> list = hour < 0 ? DaysRecordsList : HoursRecordsList;
                     return list == null ? -1 : list.Count;
                 default:
-                    ushort[] regs = Reader.ReadFrom((byte)(hour < 0 ? SectionTypes.ArcDay : SectionTypes.ArcHour), key, hour < 0 ? 1 : 24,
-                        rec => (uint)rec[0] << 16 | rec[1]);
-                    if (regs == null)
-                        return -1;
-                    TFGArcRecordsList = new List<SingleTFGArcRecord>();
-                    // The loop stops at the first record whose date register differs from the
-                    // requested packed date, so records of later days are dropped.
-                    for (int i = 0; i < regs.Length && regs[i] == key >> 16; i += Reader.RecordRegs)
-                        TFGArcRecordsList.Add(new SingleTFGArcRecord(regs, i + 2, hour < 0 ? -1 : regs[i + 1]));
-                    return TFGArcRecordsList.Count;
+                    // count is the number of consecutive days starting at the requested date.
+                    TFGArcRecordsList = ReadTfg(key, count);
+                    return TFGArcRecordsList == null ? -1 : TFGArcRecordsList.Count;
             }
         }
     }
